When a chart has more than one field in its dynamic series panel, only the last field ends up in the result. The other fields are still queried, but the series are named after the last one alone, so rows that differ only in an earlier field fall into the same series and points go missing, or several series carry the same title. Charts should take every series field into account, with a series for each combination of members and a title that shows them all, written like joined x axis values. Charts with one series field, or none, must come out as they do now.

The cause sits where the columns are classified. A set item hosted by the color panel is assigned to `dynamicSeries`, a single `Tuple<int, SetItem>` that starts as null, and the comment beside the assignment says outright that a later color column replaces an earlier one. Whatever the user puts first in that panel is forgotten by the time the series are built. The x fields get a list in the branch just above, so the asymmetry is in how the series field is held, and the data itself is already in the table.

The effect is worse than an incomplete legend. The layout with x fields promises one series per member-and-measure pair, each with one slot for every x axis value. If the member is read from the last field alone, two rows with the same x value and the same last field compete for one slot, and only one point can survive. Nothing signals this, so the chart looks complete while a value is missing.

Take an x value A, the series fields region and product, and the measure Sales. The rows are (A, North, Shoes, 10) and (A, South, Shoes, 20). Today `currentGroup` is the product cell in both rows, so `currentMemberTitle` is "Shoes" twice and both rows belong to "Sales, Shoes" at the same x position. With all fields taken into account, the member titles are "North\Shoes" and "South\Shoes". That gives "Sales, North\Shoes" holding 10 and "Sales, South\Shoes" holding 20.

The layout without x fields fails differently. There each row becomes its own series, so no value is lost, but the title comes from the same single cell. The two rows above, with the x field left out, give two series both titled "Shoes", which a reader cannot tell apart. Joined titles make them "North\Shoes" and "South\Shoes". Both layouts need the same member caption, so I want one place that computes it: a private static helper taking the row's cells and the list of series fields.

For the join I reuse `JoinedAxisMembersSeparator`. It already turns "2020" and "Q1" into "2020\Q1" on the x axis, and a user who sees that form there will recognise it in a legend. A second separator would need its own justification and would make one chart speak two notations. The constant keeps its name and value; only its comment has to grow, because it currently describes x fields alone.

I considered crossing the fields in the title function instead, by giving `GetDynamicSeriesTitle` several member names. I decide against it. The function is public, and the chart formatting migration code calls it with one name and a measure caption to name a series. Leaving its two string parameters alone means that call compiles and returns what it does today. Joining the members before they reach it also means the "member" value of a series is the joined caption, which is consistent with the title.

Another route would be to treat extra series fields as an error, or keep the first one in place of the last. Either would be smaller, but neither gives the user the chart the panel describes. The query already carries all the columns by the time they are classified, so using them costs no additional query work. The order of the parts follows the column order of the loop, which is probably the panel order, since the index simply counts up.

The single-field case must not move at all. In the helper, a list of one returns that cell's `Caption` directly and never goes through `string.Join`. This matters in a small way: joining a sequence with one null caption yields an empty string, while today the caption is passed on as it is. The direct return keeps that identical and spares the common case a pointless enumeration for each row. So a row with the member North and the measure Sales still gives "Sales, North".

With a list in place of a nullable tuple, "no series field" is an empty list and no longer null. The two conditions in the layout choice test `dynamicSeries != null`, and left alone they would be true for every chart, sending charts without series fields into a dynamic layout. Both therefore become a count check. The order of the branches stays: first the dynamic layout when there are no x fields, then the one with x fields, then the rest. The list is created where the other column lists are, so it is never null when it reaches that choice.

One ambiguity remains. Because the members are identified by their joined text, captions that themselves contain a backslash could in theory collide, such as "A\B" with "C" against "A" with "B\C". A separate composite key would avoid it, but the resulting titles would still be indistinguishable to the reader. I accept it as the price of a readable joined name and do not add a second identity for the member. Fields with null captions in a multi-field join just contribute an empty part.

The visible change is confined to charts with two or more fields in that panel: they get more series, or the same number with longer titles, and "member" holds the joined text. Anything that matches such series by name, including saved formatting, would have to use the joined member too. Whether the migration code ever handles charts with several series fields still has to be checked; for one field its names keep matching. The classes deriving from this builder only override panel getters and metadata, so the private signatures can change freely.

Tests should pin four things. Two series fields with an x field give one series per combination, with 10 and 20 both present in the example above. The same fields without an x field give distinct titles. One series field gives exactly the titles, members and points of today, with no separator. No series field still reaches the plain per-measure layout, which guards the switch from null to an empty list. A case with three fields is worth adding cheaply, to show that the separator goes only between parts.

@@ -39,8 +39,9 @@
     public partial class ChartQueryBuilder : QueryBuilder, IDataTableBuilder
     {
         /// <summary>
-        /// Joins the captions of several x fields into one axis value. For example, the captions
-        /// "2020" and "Q1" become "2020\Q1", a single backslash, since the string is verbatim.
+        /// Joins the captions of several x fields into one axis value, and the captions of several
+        /// dynamic-series fields into one series member. For example, the captions "2020" and "Q1"
+        /// become "2020\Q1", a single backslash, since the string is verbatim.
         /// </summary>
         public const string JoinedAxisMembersSeparator = @"\";
 
@@ -557,17 +558,37 @@
         }
 
         /// <summary>
+        /// Returns the caption that identifies a row's dynamic-series member. One series field
+        /// gives its plain caption. Several fields are joined in column order with the separator
+        /// also used on the x axis, so "North" and "Shoes" give "North\Shoes". dynamicSeries must
+        /// hold at least one field.
+        /// </summary>
+        private static string GetDynamicSeriesMemberCaption(object[] rowArray, List<Tuple<int, SetItem>> dynamicSeries)
+        {
+            // A single field is passed through as it is, without any joining.
+            if (dynamicSeries.Count == 1)
+            {
+                return ((DataTableValue)rowArray[dynamicSeries[0].Item1]).Caption;
+            }
+
+            return string.Join(
+                JoinedAxisMembersSeparator,
+                dynamicSeries.Select(t => ((DataTableValue)rowArray[t.Item1]).Caption));
+        }
+
+        /// <summary>
         /// Used when the x axis shows measure captions. Each row becomes its own series, titled by
-        /// its dynamic-series member, with one point per measure in measure order. Two rows with
-        /// the same member give two series with the same title.
-        /// </summary>
-        private IEnumerable<obj> BuildResultDynamicSeriesObjectsWithMeasuresOnX(List<Tuple<int, MeasureItem>> measures, ICollection<string> xAxisItems, ICollection<string> yAxisItems, Tuple<int, SetItem> dynamicSeries, DataTable table)
+        /// its dynamic-series member, with one point per measure in measure order. With several
+        /// series fields the title joins their captions. Two rows with the same member give two
+        /// series with the same title.
+        /// </summary>
+        private IEnumerable<obj> BuildResultDynamicSeriesObjectsWithMeasuresOnX(List<Tuple<int, MeasureItem>> measures, ICollection<string> xAxisItems, ICollection<string> yAxisItems, List<Tuple<int, SetItem>> dynamicSeries, DataTable table)
         {
             var rowCount = table.Rows.Count;
             for (int r = 0; r < rowCount; r++)
             {
                 var rowArray = table.Rows[r].ItemArray;
-                var currentGroup = (DataTableValue)rowArray[dynamicSeries.Item1];
+                var currentMemberTitle = GetDynamicSeriesMemberCaption(rowArray, dynamicSeries);
                 var seriesData = new obj[measures.Count];
                 for (int m = 0; m < measures.Count; m++)
                 {
@@ -578,7 +599,7 @@
                     seriesData[m] = current;
                 }
                 yield return new obj()
-                    .Set("title", currentGroup.Caption)
+                    .Set("title", currentMemberTitle)
                     .Set("data", seriesData);
             }
         }
@@ -596,8 +617,10 @@
         /// The x index advances whenever a row's x values differ from the previous row's. Rows must
         /// therefore arrive grouped by x in the order xAxisItems was built. Rows (A,red), (A,blue),
         /// (B,red) with measure Sales give "Sales, red" [p0,p1] and "Sales, blue" [p0,null].
-        /// </summary>
-        private IEnumerable<obj> BuildResultDynamicSeriesObjects(List<Tuple<int, MeasureItem>> measures, List<Tuple<int, SetItem>> xAxis, ICollection<string> xAxisItems, ICollection<string> yAxisItems, Tuple<int, SetItem> dynamicSeries, DataTable table)
+        /// With several series fields, each combination of their captions is a member of its own,
+        /// as in "Sales, red\large" and "Sales, red\small".
+        /// </summary>
+        private IEnumerable<obj> BuildResultDynamicSeriesObjects(List<Tuple<int, MeasureItem>> measures, List<Tuple<int, SetItem>> xAxis, ICollection<string> xAxisItems, ICollection<string> yAxisItems, List<Tuple<int, SetItem>> dynamicSeries, DataTable table)
         {
             var itemCount = xAxisItems.Count;
             var series = new List<Tuple<string, string, string, obj[]>>(); // (!) need to be materialized!
@@ -622,8 +645,7 @@
                     currentXAxisIndex++;
                 }
 
-                var currentGroup = (DataTableValue)rowArray[dynamicSeries.Item1];
-                var currentMemberTitle = currentGroup.Caption;
+                var currentMemberTitle = GetDynamicSeriesMemberCaption(rowArray, dynamicSeries);
                 Dictionary<string, string> cachedSeriesNamesInnerMap;
                 if (!cachedSeriesNames.TryGetValue(currentMemberTitle, out cachedSeriesNamesInnerMap))
                 {
@@ -707,7 +729,7 @@
         /// run in order: dynamic series with no x fields, dynamic series with x fields, no x or y
         /// panel, and plain per-measure series.
         /// </summary>
-        private IEnumerable<obj> BuildResultSeriesObjects(DataTableResult qresult, List<Tuple<int, MeasureItem>> measures, List<Tuple<int, SetItem>> xAxis, ICollection<string> xAxisItems, ICollection<string> yAxisItems, Tuple<int, SetItem> dynamicSeries)
+        private IEnumerable<obj> BuildResultSeriesObjects(DataTableResult qresult, List<Tuple<int, MeasureItem>> measures, List<Tuple<int, SetItem>> xAxis, ICollection<string> xAxisItems, ICollection<string> yAxisItems, List<Tuple<int, SetItem>> dynamicSeries)
         {
             var xPanel = this.GetXPanel();
             var yPanel = this.GetYPanel();
@@ -717,11 +739,11 @@
                 return resultValues;
             }
 
-            if ((xAxis == null || xAxis.Count == 0) && dynamicSeries != null)
+            if ((xAxis == null || xAxis.Count == 0) && dynamicSeries.Count > 0)
             {
                 resultValues.AddRange(BuildResultDynamicSeriesObjectsWithMeasuresOnX(measures, xAxisItems, yAxisItems, dynamicSeries, qresult.DataTable));
             }
-            else if (dynamicSeries != null)
+            else if (dynamicSeries.Count > 0)
             {
                 resultValues.AddRange(BuildResultDynamicSeriesObjects(measures, xAxis, xAxisItems, yAxisItems, dynamicSeries, qresult.DataTable));
             }
@@ -746,7 +768,8 @@
             var xs = new List<Tuple<int, SetItem>>();
             var ys = new List<Tuple<int, SetItem>>();
             var measures = new List<Tuple<int, MeasureItem>>();
-            Tuple<int, SetItem> dynamicSeries = null;
+            // Stays empty when the chart has no dynamic-series field.
+            var dynamicSeries = new List<Tuple<int, SetItem>>();
             var xPanel = this.GetXPanel();
             var yPanel = this.GetYPanel();
             var colorPanel = this.GetColorPanel();
@@ -782,9 +805,9 @@
                     else if (item.Host == colorPanel 
                         && item is SetItem)
                     {
-                        // Only one dynamic series is kept; a later color column replaces an
-                        // earlier one.
-                        dynamicSeries = new Tuple<int, SetItem>(c, (SetItem)item);
+                        // Every color column is kept, in column order; together they identify the
+                        // series a row belongs to.
+                        dynamicSeries.Add(new Tuple<int, SetItem>(c, (SetItem)item));
                     }
                 }
             }
